The data-loss-prevention violation dialog cannot be moved. It has no border, no title bar and no control box, so there is nothing to grab. If it opens over the message or the window the user wants to check against the listed violations, it stays there until the user cancels. The user should be able to drag the dialog by its background. Buttons and other interactive parts must keep working as they do now. Escape pressed during a drag should put the dialog back where it was rather than close it. Callers should be able to turn moving off.

The constructor builds the layout in InitializeComponent, fills the single violation control through addViolations, and then walks the whole control tree with attachOnKeyPress so that Escape anywhere sets DialogResult to Cancel. InitializeComponent sets ControlBox to false and FormBorderStyle to None, and its own doc comment says the form then has no title bar or close button. Windows moves a top-level window when the user drags its caption. This form has no caption, so nothing in the current code lets the user reposition it. Whatever position the form gets at startup is where it stays until the user dismisses it. That is the gap I want to close.

I copy the approach the file already uses for Escape. attachOnKeyPress hooks every control in the tree because the violation control and its rows cover most of the form. A handler on the form alone would almost never fire, because mouse and key events go to the child under the pointer or with focus. A second recursive walk, attachMoveHandlers, hooks MouseDown, MouseMove, MouseUp and MouseCaptureChanged on each control that does not handle the mouse itself. The constructor calls it last, after attachOnKeyPress, for the same reason the constructor comment gives for the key handlers: the rows that addViolations creates must already exist to be covered. I update that comment and the top-of-file summary so both mention the move handlers.

I could have handled WM_NCHITTEST in WndProc and answered HTCAPTION for the background, which gives a native drag. I chose not to. It only works where the hit test reaches the form itself. Most of the surface belongs to child controls, and each child does its own hit testing, so the form would need a subclass per child type. It would also not fit the file's style, which works with ordinary WinForms events and a recursive walk. The event-based move stays in managed code, uses only Control, Cursor and Point, and needs no new import: System.Drawing and System.Windows.Forms are already imported.

Controls that react to the mouse themselves must not start a move. If a press on a button could also drag the form, a small tremble during a click would shift the dialog, and a deliberate press-and-drag off a button would drag the dialog instead of cancelling the click. The same applies to text boxes, where dragging selects text, and to scroll bars and list controls. isInteractive excludes ButtonBase, TextBoxBase, ScrollBar, ListControl and LinkLabel, and the walk still descends into their children. The dialog's action buttons, probably sendUnencryptedButton and cancelButton inside the violation control, are ButtonBase, so they are not hooked. The host tests that click those buttons by name still get the click they get today.

For the move I work in screen coordinates. On a left-button MouseDown I record Cursor.Position and the form's Location, set Capture on the pressed control and mark the move as in progress. On each MouseMove I set Location to the start location plus the cursor's travel since the press. I avoid the MouseEventArgs coordinates because they are client coordinates of the pressed control, and that control moves with the form. Using them would feed the form's own movement back into the offset and make the drag jitter. Cursor.Position does not have that problem.

For example, say the form sits at (300, 200) and the user presses on a row's background with the cursor at (400, 250). Dragging to (450, 230) makes Location (300 + 50, 200 − 20) = (350, 180). The current code gives (300, 200) for the same gesture, because nothing is hooked. Releasing the left button ends the move where it stands. A right-button press never starts one, because MouseDown checks for MouseButtons.Left.

I set Capture explicitly rather than relying on WinForms to capture on mouse down. I want MouseMove to keep arriving at the pressed control when a fast drag carries the cursor off it. I also set Capture before setting the moving flag. If taking capture raises a capture-changed notification on the same control, endMove sees no move in progress and does nothing, so the move does not end the moment it starts.

A move can end without a MouseUp, for example when another window takes capture after Alt+Tab or a popup. A drag that never ends would make the dialog follow the cursor for the rest of its life. MouseCaptureChanged is raised on the control that loses capture, and its handler calls endMove, which leaves the dialog where it is. After a normal release, the capture release in MouseUp also raises that event. By then the flag is already clear, so it does nothing.

Escape needs care. Today control_KeyPress sets DialogResult to Cancel whenever character 27 arrives, and that stays the behaviour whenever no move is in progress. During a move, I think the user expects Escape to abandon the move, as it does when dragging a normal window: Windows puts the window back and keeps it open. So in that case the handler calls endMove(true), which restores the Location recorded at the press, and marks the key as handled without touching DialogResult. In the earlier example, pressing Escape with the form at (350, 180) returns it to (300, 200), and the dialog stays open. The current code would close it with Cancel. A second Escape, now outside a move, cancels the dialog as before. This is the one place where a key press gives a different result than today, and only while the mouse button is held.

The option is AllowMove, a public property that defaults to true. I mark it with the designer's DefaultValue attribute, written fully qualified in the same way the file writes System.ComponentModel.IContainer. A caller that wants the dialog fixed in place sets it to false before showing the form. MouseDown checks it, so the handlers can stay attached. Setting it to false during a move calls endMove(false), so the move stops where it is instead of continuing until release. The WrapperBase caller builds the form with only the violation list and never sets the property, so it gets the movable dialog by default.

endMove takes a restore flag rather than being split into two methods. Release, capture loss and turning the option off all keep the current position. Only Escape restores it. All four paths share the same "only if a move is in progress" guard, so calling it again is harmless. That matters because a release and the capture change it causes both reach it.

Key handlers are hooked only on controls that exist when attachOnKeyPress runs, and the move handlers have the same limitation. I keep it rather than adding ControlAdded hooks, because the constructor fills the list before walking the tree and nothing in the form adds controls afterwards. I also update the InitializeComponent doc comment to say how the borderless form is moved and to point at AllowMove.

A test should pin down several things. A simulated left press and move on the violation control's background shifts Location by exactly the cursor travel. The same gesture on a ButtonBase child leaves Location unchanged and the click still works. Escape during a move restores the start location and leaves DialogResult at None, and Escape outside a move still yields Cancel. With AllowMove false, no gesture changes Location. A lost capture ends the move at the current position.

@@ -2,7 +2,8 @@
  * Shows a borderless dialog with no taskbar entry that lists data-loss-prevention rule violations
  * carrying a Block action, one row each in a single violation control. The constructor builds the
  * layout, fills the control through addViolations, then hooks an Escape handler onto the control
- * tree so Escape cancels the dialog. Attachment rows take their localized prefix from
+ * tree so Escape cancels the dialog, and move handlers so that, lacking a title bar, the dialog can
+ * be dragged by its background. Attachment rows take their localized prefix from
  * DLPViolationCodeBehind, which creates its ResourceManager on first use.
  */
 using System;
@@ -81,7 +82,106 @@
                 // ShowDialog closes it and returns Cancel to the caller.
                 if (e.KeyChar == 27)
                 {
-                    DialogResult = DialogResult.Cancel;
+                    if (moving)
+                    {
+                        // Escape during a move abandons it: the dialog goes back to where the
+                        // move started and stays open.
+                        endMove(true);
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        DialogResult = DialogResult.Cancel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the control tree like attachOnKeyPress and hooks the move handlers on each control
+        /// that does not handle the mouse itself, so pressing and dragging a button or an editable
+        /// field still acts on that control instead of moving the dialog.
+        /// </summary>
+        private void attachMoveHandlers(Control control)
+        {
+            if (control != null)
+            {
+                if (!isInteractive(control))
+                {
+                    control.MouseDown += control_MouseDown;
+                    control.MouseMove += control_MouseMove;
+                    control.MouseUp += control_MouseUp;
+                    control.MouseCaptureChanged += control_MouseCaptureChanged;
+                }
+                foreach (Control k in control.Controls)
+                {
+                    attachMoveHandlers(k);
+                }
+            }
+        }
+
+        private static bool isInteractive(Control control)
+        {
+            return control is ButtonBase || control is TextBoxBase || control is ScrollBar
+                || control is ListControl || control is LinkLabel;
+        }
+
+        private void control_MouseDown(object sender, MouseEventArgs e)
+        {
+            var control = sender as Control;
+            if (control != null && allowMove && e.Button == MouseButtons.Left)
+            {
+                // Capture is taken before the move starts, so a capture change caused by taking
+                // it cannot end the move straight away.
+                control.Capture = true;
+                moveStartCursor = Cursor.Position;
+                moveStartLocation = Location;
+                moving = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses screen coordinates, since the pressed control moves together with the form and its
+        /// client coordinates would shift under the cursor.
+        /// </summary>
+        private void control_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (moving)
+            {
+                Point cursor = Cursor.Position;
+                Location = new Point(moveStartLocation.X + cursor.X - moveStartCursor.X,
+                                     moveStartLocation.Y + cursor.Y - moveStartCursor.Y);
+            }
+        }
+
+        private void control_MouseUp(object sender, MouseEventArgs e)
+        {
+            var control = sender as Control;
+            if (control != null && e.Button == MouseButtons.Left)
+            {
+                endMove(false);
+                control.Capture = false;
+            }
+        }
+
+        private void control_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture lost without a button release (another window took it): stop where we are.
+            endMove(false);
+        }
+
+        /// <summary>
+        /// Ends a move in progress, if any; with restore the dialog goes back to where it was when
+        /// the move started, otherwise it stays where it is.
+        /// </summary>
+        private void endMove(bool restore)
+        {
+            if (moving)
+            {
+                moving = false;
+                if (restore)
+                {
+                    Location = moveStartLocation;
                 }
             }
         }
@@ -92,15 +192,41 @@
     public partial class DLPViolationForm : Form
     {
         private DlpViolationControl3 dlpViolationControl21;
+        private bool allowMove = true;
+        private bool moving;
+        private Point moveStartCursor;
+        private Point moveStartLocation;
+
+        /// <summary>
+        /// Whether the user can move the dialog by pressing the left mouse button on its background
+        /// and dragging. The form has no title bar, so this is the only way to move it; defaults to
+        /// true. Turning it off ends a move in progress where it stands.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowMove
+        {
+            get { return allowMove; }
+            set
+            {
+                allowMove = value;
+                if (!value)
+                {
+                    endMove(false);
+                }
+            }
+        }
+
         /// <summary>
         /// InitializeComponent must run first because it creates dlpViolationControl21, which
-        /// addViolations fills; key handlers are attached last, after the layout exists.
+        /// addViolations fills; key and move handlers are attached last, after the layout exists,
+        /// so the violation rows are covered too.
         /// </summary>
         public DLPViolationForm(List<RuleViolation> violations)
         {
             InitializeComponent();
             addViolations(violations);
             attachOnKeyPress(this);
+            attachMoveHandlers(this);
         }
     }
 }
@@ -120,7 +246,7 @@
         }
         /// <summary>
         /// With ControlBox false and FormBorderStyle None the form shows no title bar or close
-        /// button.
+        /// button; it is moved instead by dragging its background, see AllowMove.
         /// </summary>
         private void InitializeComponent()
         {
